Reading a progress back gives wrong answers. Right after a worker reports steps, Value can still return the old position, and Caption can still return the old text just after it is set. Steps that fall outside the bar's range are also forgotten as later steps arrive, so raising Count afterwards leaves the bar behind the work really done.

Caption and Value should reflect everything reported before the read, with Value still kept within the bar's limits. Steps taken past either end of the bar must keep counting, so that the position is right once it falls within range again.

The trouble with Value comes from where the step count lives. Inc puts steps into pendingIncrement, and a delegate queued at Background priority later moves them onto the bar with Control.pBar.Value += val. Until that delegate runs, the bar does not know about the steps, yet the Value getter asks only the bar. Its Invoke carries no priority, so it goes in at Send, which overtakes Background work. A worker that reports and then reads is therefore likely to see the position from before its own report.

Take a bar at 0 with Maximum 10. A worker calls Inc(3) and reads Value straight away. Under the present lines pendingIncrement is 3, the queued delegate is still waiting, and the getter returns 0. With the new lines completedSteps is already 3 when Inc returns, and the getter returns 3 whether or not the bar has caught up.

The second fault is in the += itself. A WPF range control coerces Value into its range, and reading the property gives the coerced number. With Maximum 5, Inc(8) leaves the bar showing 5. If Inc(1) is applied afterwards, the sum is 5 + 1, so the bar is handed 6 and three steps are gone. When Count then becomes 10 the bar shows 6, although 9 steps were reported. With the running total assigned instead, the bar is handed 8 and then 9, and it shows 9 as soon as Maximum allows it, because WPF keeps the assigned value and coerces it again when Maximum changes.

Both faults go away if the count stops living in the control. I keep every reported step in completedSteps and let the bar merely display it. It is a long because it now accumulates for the life of the progress instead of being reset to 0 by each update, and Interlocked.Add and Interlocked.Read handle it safely from any thread, including in a 32-bit process.

The obvious smaller fix is to have the getter add pendingIncrement to the bar's value. That cures the stale read but leaves the lost steps, since the bar would still be the store. Another is to make the getter's Invoke run at Background, so that it waits behind the queued updates. That makes every read wait until the UI thread has nothing more urgent to do, and it does not help with the lost steps either. Applying the pending steps from inside the getter is worse still: a read would change state, and by emptying pendingIncrement it would let the next Inc queue a second delegate while the first is still waiting.

Merging needs a new signal, because the present test, that the new total equals n, works only while the counter returns to 0. I use a flag, isStepsUpdateQueued, that is 1 while an update waits. The order matters on both sides: Inc adds before it looks at the flag, and the delegate clears the flag before it reads the total. A step that lands between those two actions of the delegate is shown at once and also queues one more update, which assigns the same number again and does no harm. A step that lands after the read finds the flag at 0 and queues its own update, so none can be stranded.

Value still has to go through the dispatcher, since Minimum and Maximum belong to the control. I clamp the total to them there, so a caller with Maximum 5 and 8 reported steps still reads 5. The same rule applies at the lower end: from 0, Inc(-3) followed by Inc(5) gives 2 when the total is kept, whereas today the bar could stop at 0 in between and end at 5. Which of the two appears today depends on whether the calls happen to merge, so a fixed answer is the better one.

Caption has only the stale read. Its getter returns the label's Content, while a new text probably waits for a queued update in the same way. If isCaptionUpdateQueued is 1, the text in pendingCaption is the current one, so the getter returns that and otherwise falls back to the label. Setting "B" over "A" and reading at once gives "A" today if the update has not run, and "B" afterwards. A null text set by a caller comes back as null as well.

Inc must go on doing nothing for a progress without an owner, which the dialog hands out when no instance exists, so the owner check comes first and no total builds up there. The total starts at 0, so I still have to check that ProgressControl starts its bar at 0 too and that nobody else writes to pBar directly; both are probably so.

Tests should hold the dispatcher busy and pin the reads down: Inc(3) then Value is 3, and a set Caption comes back immediately. A second group should let the updates run between calls and check that Maximum 5 with Inc(8), Inc(1) reads 5, and then 9 after Count becomes 10. A last one should call Inc from several threads and compare the final Value with the sum.

@@ -30,9 +30,15 @@
                 return currentProcess.MainWindowHandle;
         });
         /// <summary>
-        /// Increments added since the queued UI update last ran.
+        /// All steps reported so far, not limited to the range of the bar. Any thread may add to
+        /// it; the bar only displays it.
         /// </summary>
-        private int pendingIncrement;
+        private long completedSteps;
+        /// <summary>
+        /// Set to 1 while a bar update is queued. Later increments only add to completedSteps, and
+        /// the queued update shows the total it finds when it runs.
+        /// </summary>
+        private int isStepsUpdateQueued; // 0 или 1
 
         public readonly ProgressControl Control;
 
@@ -47,6 +53,11 @@
                 // caller until the UI thread runs them.
                 return Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // This call overtakes a queued caption update. While one is waiting, the label
+                    // still shows the old text and the pending caption is the current one.
+                    if (Volatile.Read(ref isCaptionUpdateQueued) == 1)
+                        return Volatile.Read(ref pendingCaption);
+
                     return Control.lblCaption.Content as string;
                 });
             }
@@ -89,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Steps reported so far, cut to the range of the bar. Includes steps that the bar does
+        /// not show yet.
+        /// </summary>
         public double Value
         {
             get
@@ -96,7 +111,10 @@
                 return (double)
                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        return Control.pBar.Value;
+                        // The bar itself may lag behind, because its update is queued at a lower
+                        // priority than this call. Only its limits are taken from it.
+                        double steps = Interlocked.Read(ref completedSteps);
+                        return Math.Max(Control.pBar.Minimum, Math.Min(Control.pBar.Maximum, steps));
                     });
             }
         }
@@ -119,10 +137,12 @@
         /// </summary>
         public void Inc(int n = 1)
         {
-            // Interlocked.Add returns the new total, which equals n only when nothing was pending.
-            // Only that first call queues a UI update: Inc(1) from 0 queues, a following Inc(2)
-            // gives 3 and just adds to what the queued update will apply.
-            if (owner != null && Interlocked.Add(ref pendingIncrement, n) == n)
+            if (owner == null) return;
+
+            // The steps are added before the flag is checked, so either the update already queued
+            // picks them up or this call queues a new one.
+            Interlocked.Add(ref completedSteps, n);
+            if (Interlocked.Exchange(ref isStepsUpdateQueued, 1) == 0)
                 IncInWindow();
         }
 
@@ -131,10 +151,12 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    // Taking the total and resetting it to 0 in one step makes later increments
-                    // queue a fresh update.
-                    var val = Interlocked.Exchange(ref pendingIncrement, 0);
-                    Control.pBar.Value += val;
+                    // The flag is cleared before the total is read, so a step that arrives after
+                    // the read queues a new update.
+                    Interlocked.Exchange(ref isStepsUpdateQueued, 0);
+                    // The whole total is assigned, not added to the shown value: the bar cuts its
+                    // value to its range, and adding to a cut value would lose the steps outside it.
+                    Control.pBar.Value = Interlocked.Read(ref completedSteps);
                     if (IsTaskbarProgress && TaskbarProgress.IsSupported)
                         TaskbarProgress.SetValue(mainWindowHandle.Value, Control.pBar.Value, Control.pBar.Maximum);
                 }));
